Request lookups go blind as soon as a transaction ends. Asking for the request behind a response, a transaction ID, a pending call or a dialog's last remote INVITE then gives null, and a late response counts as not mid-dialog, even when the request content buffer still holds the request. These lookups should keep answering for as long as the request is held anywhere. Callers must also be able to learn whether the transaction behind the answer is still alive. A dialog without a remote INVITE should simply give null. Existing calls must keep compiling.

The class has two places that can turn a transaction ID into a request. One is the transaction container, which knows a request only through its transaction. The other is the request content buffer, and the comment in GetFirstInvite already says that it may find requests whose transaction is gone. Yet GetFirstInvite is the only method that asks it. GetRequest for a response, GetRequest for a transaction ID, GetInitialInvite on its pending path and GetLastRemoteInvite for a dialog all ask the transaction container alone and return null when it has nothing.

That matters because of how SIP works. A client INVITE transaction ends when a 2xx response arrives, while the remote side repeats that 2xx until it sees the ACK. The repeated response therefore typically comes in after its transaction has ended. With the present lines GetRequest returns null for it, and IsMidDialogResponse turns that null into false, so the repeated answer to a re-INVITE is treated as if it belonged to no dialog.

Take a 200 response to a re-INVITE, where the transaction container no longer knows the ID but the buffer does. Today GetTransaction gives null, GetRequest gives null, and IsMidDialogResponse gives false. With the new lookup the container still gives null, the buffer is asked with the same ID, GetRequest gives the re-INVITE, and IsMidDialogResponse passes it to SIPMessageUtils.IsMidDialogRequest. For a re-INVITE that is probably true, which is the right answer.

The cause is really that the same lookup is written out four times. Three copies check the ID for null, then the transaction, then read RequestMessage; the dialog version leaves the first check out. Adding the buffer to each copy would give four places to keep in step. I prefer one method that owns the order of the two stores, with every other request lookup going through it. The lookup by transaction ID is the natural owner, since the others all reduce to a transaction ID.

The order is transaction first, buffer second. As long as the transaction is alive, every caller gets exactly the request it gets today. The buffer is consulted only where the answer used to be null, so the change in behaviour is limited to those cases. Asking the buffer first would be just as short, but it could hand out a different object from the one the live transaction holds, and nothing here promises that the two are the same instance.

There is a cost to filling in those nulls. A caller may have read null as a sign that the transaction is over, for example before trying to answer on it. After this change a request no longer proves that. So I want the lookups to be able to say where the request came from: a live transaction, the buffer, the dialog, or nowhere. I do this with overlay variants of the same methods that take an out parameter, so the existing signatures stay as they are and simply drop that information.

I considered a separate yes or no question about a transaction ID instead. It would force the caller to look up twice, and the transaction could end between the two calls, so the answers might contradict each other. Reporting the source together with the request describes the same lookup. It is still only a snapshot, since the transaction can end right afterwards, but it is consistent with the request that was returned.

A plain boolean would not be enough either. GetInitialInvite returns dialog.RequestMessage when there is a dialog and never looks at a transaction on that path. Calling that alive or ended would be a guess. A separate value for the dialog says honestly that the transaction was not looked up. I nest the enum in the class, because it only has meaning for these methods and a nested name does not crowd the namespace.

I also want a firm link between the two results: a null request always goes with the value for nothing found. A dialog or a transaction probably always carries its request, but the code does not guarantee it here. A very small private helper can set the source from the request, so the rule sits in one place. If a live transaction does have a null RequestMessage, the result remains null as today and the buffer is not asked, because the buffer is meant for transactions that are gone.

The dialog lookup has one more weak point. It passes dialog.LastRemoteInviteTransactionID straight to GetTransaction, whereas the other copies guard against a null ID first. A dialog that we opened ourselves and in which the remote side has never sent an INVITE probably has no such ID. Today the outcome for null depends on how the container treats it, which may be an exception. Through the shared lookup a null ID gives a null request and the value for nothing found, before either store is touched.

GetLastRemoteInvite for a call keeps its structure: with a dialog it asks the dialog, without one the initial INVITE stands in. It is tempting to fall back to the initial INVITE also when the dialog exists but its last remote INVITE cannot be found. I leave that out. The initial INVITE may be our own, or older than the one being asked for, and a wrong INVITE is worse than null. The buffer already covers the case where the right one is merely past its transaction.

GetFirstInvite keeps reading only the buffer, because its callers get the buffered request today and should continue to. Its comment needs new wording, though, since finding requests without a transaction no longer sets it apart. The summary of IsMidDialogResponse also becomes false, as an unknown transaction alone no longer leads to false; only an unknown request does. The comment about pending calls should speak of the transaction ID, because the transaction itself is no longer required.

One assumption has to be checked: that the buffer answers an unknown ID with null instead of throwing. The comment saying that it may find requests suggests null, and GetFirstInvite passes the result on unguarded, but the new path depends on it more heavily because every miss now reaches the buffer. How long the buffer keeps a request and which methods it records also decides how far the benefit goes. If it drops a request, the lookups end in null exactly as before.

Tests should pin down the order and the reported source. With the ID in both stores, the transaction's request comes back with the transaction value; with the buffer only, the buffered request and the buffer value; with neither, null and the value for nothing. A call with a dialog should report the dialog, a pending call whose transaction has ended should still give its INVITE, and a dialog with a null last remote ID should give null. Finally, a late response to a buffered re-INVITE should count as mid-dialog, and each old signature should return the same request as its counterpart.

@@ -5,8 +5,31 @@
     /// <summary>
     /// A helper class for common sip routines
     /// </summary>
+    /// <remarks>
+    /// Requests are looked up by transaction ID among the live transactions first, and then in
+    /// the request content buffer. A returned request does not prove that its transaction is
+    /// alive; the overloads with a RequestSource tell the difference.
+    /// </remarks>
     public class CallHelper
     {
+        /// <summary>
+        /// Tells where a request was found
+        /// </summary>
+        public enum RequestSource
+        {
+            /// <summary>No request was found</summary>
+            None,
+
+            /// <summary>The request belongs to a live transaction</summary>
+            Transaction,
+
+            /// <summary>No live transaction is known, the content buffer holds the request</summary>
+            Buffer,
+
+            /// <summary>The dialog holds the request, its transaction was not looked up</summary>
+            Dialog
+        }
+
         private ISDPFactory _sdpProvider;
         private SIPCallContainer _callContainer;
         private IDialogContainer _dialogContainer;
@@ -98,60 +121,75 @@
         /// <summary>
         /// Get an Ozeki.VoIP.Request for a response
         /// </summary>
+        /// <returns>Null when neither a transaction nor the content buffer holds it.</returns>
         public Request GetRequest(Response resp)
         {
-            var tid = TransactionID.GetTransactionID(resp);
-            if (tid == null)
-            {
-                return null;
-            }
-            var transaction = _transactionContainer.GetTransaction(tid);
-            if (transaction == null)
-            {
-                return null;
-            }
-            return transaction.RequestMessage;
+            RequestSource source;
+            return GetRequest(resp, out source);
+        }
+
+        /// <summary>
+        /// Gets the request for a response, and where it was found
+        /// </summary>
+        /// <param name="resp">The response</param>
+        /// <param name="source">Where the request was found</param>
+        public Request GetRequest(Response resp, out RequestSource source)
+        {
+            return GetRequest(TransactionID.GetTransactionID(resp), out source);
         }
 
         /// <summary>
         /// Gets the last remote Ozeki.VoIP.Request for an Ozeki.VoIP.SIPCall object
         /// </summary>
         public Request GetLastRemoteInvite(IBaseSIPCall call)
+        {
+            RequestSource source;
+            return GetLastRemoteInvite(call, out source);
+        }
+
+        /// <summary>
+        /// Gets the last remote request for a call, and where it was found
+        /// </summary>
+        /// <param name="call">The call</param>
+        /// <param name="source">Where the request was found</param>
+        public Request GetLastRemoteInvite(IBaseSIPCall call, out RequestSource source)
         {
             ISIPDialog dialog = GetDialog(call);
             if (dialog != null)
             {
-                return GetLastRemoteInvite(dialog);
+                return GetLastRemoteInvite(dialog, out source);
             }
             // Without a dialog, the initial INVITE stands in for the last remote one.
-            return GetInitialInvite(call);
+            return GetInitialInvite(call, out source);
         }
         /// <summary>
         /// Gets the initial Ozeki.VoIP.Request for an Ozeki.VoIP.SIPCall object
         /// </summary>
         public Request GetInitialInvite(IBaseSIPCall call)
+        {
+            RequestSource source;
+            return GetInitialInvite(call, out source);
+        }
+
+        /// <summary>
+        /// Gets the initial request for a call, and where it was found
+        /// </summary>
+        /// <param name="call">The call</param>
+        /// <param name="source">Where the request was found</param>
+        public Request GetInitialInvite(IBaseSIPCall call, out RequestSource source)
         {
             ISIPDialog dialog = GetDialog(call);
             if (dialog != null)
             {
-                return dialog.RequestMessage;
+                return Found(dialog.RequestMessage, RequestSource.Dialog, out source);
             }
             if (call.PendingDialogID == null)
             {
-                return null;
-            }
-            // Pending calls are found through the transaction of their initial request.
-            var tid = call.PendingDialogID.GetTransactionID();
-            if (tid == null)
-            {
-                return null;
-            }
-            var transaction = _transactionContainer.GetTransaction(tid);
-            if (transaction == null)
-            {
-                return null;
-            }
-            return transaction.RequestMessage;
+                source = RequestSource.None;
+                return null;
+            }
+            // Pending calls are found through the transaction ID of their initial request.
+            return GetRequest(call.PendingDialogID.GetTransactionID(), out source);
         }
 
         /// <summary>
@@ -159,8 +197,8 @@
         /// </summary>
         public Request GetFirstInvite(TransactionID transactionID)
         {
-            // Reads the content buffer, not the transaction container, so it may find requests
-            // whose transaction is gone.
+            // Reads only the content buffer. GetRequest prefers a live transaction and turns to
+            // the buffer when there is none.
             return _requestContainer.GetRequest(transactionID);
         }
 
@@ -169,16 +207,31 @@
         /// </summary>
         public Request GetRequest(TransactionID transactionID)
         {
+            RequestSource source;
+            return GetRequest(transactionID, out source);
+        }
+
+        /// <summary>
+        /// Gets the request for a transaction ID, and where it was found
+        /// </summary>
+        /// <param name="transactionID">The transaction ID; nothing is found for null</param>
+        /// <param name="source">Where the request was found</param>
+        /// <returns>Null when neither a transaction nor the content buffer holds it.</returns>
+        public Request GetRequest(TransactionID transactionID, out RequestSource source)
+        {
             if (transactionID == null)
             {
+                source = RequestSource.None;
                 return null;
             }
             var transaction = _transactionContainer.GetTransaction(transactionID);
-            if (transaction == null)
-            {
-                return null;
-            }
-            return transaction.RequestMessage;
+            if (transaction != null)
+            {
+                return Found(transaction.RequestMessage, RequestSource.Transaction, out source);
+            }
+            // Late messages, such as a repeated 2xx, arrive after their transaction has ended.
+            // The buffer may still hold the request then.
+            return Found(_requestContainer.GetRequest(transactionID), RequestSource.Buffer, out source);
         }
 
         /// <summary>
@@ -186,12 +239,19 @@
         /// </summary>
         public Request GetLastRemoteInvite(ISIPDialog dialog)
         {
-            var tr = _transactionContainer.GetTransaction(dialog.LastRemoteInviteTransactionID);
-            if (tr == null)
-            {
-                return null;
-            }
-            return tr.RequestMessage;
+            RequestSource source;
+            return GetLastRemoteInvite(dialog, out source);
+        }
+
+        /// <summary>
+        /// Gets the last remote INVITE of a dialog, and where it was found
+        /// </summary>
+        /// <param name="dialog">The dialog</param>
+        /// <param name="source">Where the request was found</param>
+        public Request GetLastRemoteInvite(ISIPDialog dialog, out RequestSource source)
+        {
+            // Without a remote INVITE there is no ID, and GetRequest finds nothing for null.
+            return GetRequest(dialog.LastRemoteInviteTransactionID, out source);
         }
 
         /// <summary>
@@ -268,7 +328,7 @@
         }
 
         /// <summary>
-        /// False when the originating transaction is unknown.
+        /// False when the originating request is unknown. Its transaction may already be gone.
         /// </summary>
         internal bool IsMidDialogResponse(Response resp)
         {
@@ -279,5 +339,14 @@
             }
             return SIPMessageUtils.IsMidDialogRequest(request);
         }
+
+        /// <summary>
+        /// Returns the request and sets its source, which is None for a null request.
+        /// </summary>
+        private static Request Found(Request request, RequestSource origin, out RequestSource source)
+        {
+            source = request == null ? RequestSource.None : origin;
+            return request;
+        }
     }
 }
